When a collected piece lands, the remaining-count label on its objective silently swaps one number for a smaller one, so on a busy board it is easy to miss that progress was made. Each label should give a brief visible beat whenever the number it shows goes down, for order, boss, jelly, stone, princess and ingredient counts alike. Refreshes that leave the number alone or raise it should stay still. Rapid landings must not leave a label at the wrong size, and labels that hide at zero should still hide immediately.

The remaining-count labels are written in five separate methods plus the fish landing handler, and all of them do the same bare thing: assign a string to a UI text. updateJellyTxt, updateStoneTxt and updatePrincessTxt each compare a counter with zero, hide the label at zero or below, and otherwise print the counter. updateTxt does the same with the required count minus the collected count, and updateIngTxt does it for ingredients. None of them looks at what the label showed before, so none can react to progress.

That is the gap. A label going from 13 to 12 changes one glyph between two frames. The player is usually watching the board rather than the panel, and nothing in these lines draws the eye. I want a short swell of the label itself, tied to the number actually falling.

The first question is where to trigger it. objectiveHitAnim is an empty hook, and the fish handler calls it just before it writes the count, so filling it in is tempting. But it receives the parent of the landing target, not a label, and it knows nothing about numbers. It would fire on landings that change no count, and the jelly and stone refreshes, which involve no landing target in these lines, would never reach it. The label write is the only point where the old and new numbers are both known, so the trigger belongs there.

Since every writer needs the same comparison, I put the write in one helper, showRemainingCount, and let the existing methods hand it a label and a remaining number. That also removes five copies of the zero-and-hide rule. The public methods keep their names and signatures, which matters because the block downgrade code and the boss attack code both call updateJellyTxt and updateStoneTxt. Those callers compile as before and simply gain the beat when a count falls.

To decide whether the number fell, the helper parses the text currently on the label and compares it with the new value. The alternative is to remember the last value per label, but the label already holds it, and a second record could drift if something else writes the text. int.TryParse means an empty or non-numeric starting text just counts as no drop. One consequence is that a label whose placeholder is larger than its real count beats once on its first refresh, which I consider harmless.

Two numeric cases make the behaviour concrete. With 20 required and a counter of 7 the label reads 13. When the counter becomes 8, the present updateTxt writes 12 and nothing else happens. In the new version 13 parses as greater than 12, the text becomes 12, and the label swells and settles. If a refresh arrives with the counter still at 8, both versions write 12 again, and the new one stays still because 12 is not greater than 12.

The second case is the end of a count. With the counter at 20, the present code writes 0 and deactivates the label. The new code passes a remaining value of 0, which takes the hide branch first: it ends any beat in progress, writes 0 and deactivates the label in the same call. I do not delay hiding to play a farewell animation, because other code may probably read the active state as meaning the objective is done.

The fish handler is the odd one out. It lowers ingCounter, writes the number, and does not hide the label when it reaches zero, whereas updateIngTxt does hide it. Routing it through the helper with the default rule would silently change that. So the helper takes a hideAtZero argument that defaults to true, and the fish handler passes false. Going from 1 to 0 there still leaves a visible 0, now with a beat, and the column check that follows still starts from the same ingCounter test.

For the motion itself, iTween.PunchScale is the obvious candidate, as the surrounding game code already leans on iTween. My worry is overlap. A punch started while another is running probably takes the half-swollen scale as its base, and several quick landings would then leave the label permanently off size. Stopping the earlier tween first likely still leaves its final frame to reason about, because component destruction is deferred in Unity.

A small coroutine gives me full control over the resting size. I keep two dictionaries keyed by label: the running coroutine, and the scale the label had before the beat began. Starting a beat first calls stopCountPulse, which stops the old coroutine and puts the saved scale back, and only then reads localScale. A restarted beat therefore always measures from the true resting size, however many landings arrive in a row.

The curve is half a sine wave over 0.3 seconds with a peak of 35 percent. For a label resting at scale 1, it is 1 at the start, 1.35 at 0.15 seconds, and is set back to exactly 1 at the end. If a second drop comes 0.05 seconds in, the label is at about 1.175, snaps to 1 and swells again. It runs on Time.deltaTime, so it pauses with the game, which suits feedback on play.

The remaining edge cases are lifetime ones. A label can be destroyed along with its panel mid-beat, so the loop condition checks the label on every pass and the cleanup touches the transform only if it still exists. If the coroutine is cut short from outside, the saved scale is still in the dictionary and the next drop or the hide restores it. A label that is not active in the hierarchy just gets its number, since nobody would see the motion.

Counts can also go up: boss attacks that place obstacles refresh the jelly and stone labels, probably after adding to the counters. Going from 4 to 6 must not look like progress, and the strict greater-than comparison covers that. Two details of the old code stay as they are: updateTxt still ignores ids missing from orderNo or without a count, and updateIngTxt still uses its argument only for the null check while showing ingTxt and ingCounter.

A play-mode test should pin down a few things. A drop from 13 to 12 changes the text at once, enlarges the label on a following frame, and returns it to its starting scale after the beat. An equal or higher number never changes the scale. Several drops in quick succession end at the starting scale. Reaching zero through the jelly, stone or princess refresh deactivates the label in the same call with its scale restored, and the fish path leaves a visible 0.

@@ -14,6 +14,14 @@
 using UnityEngine;
 
 public partial class GamePlay : MonoBehaviour {
+
+	// Length in seconds of the beat a remaining-count label gives when its number goes down.
+	private const float countPulseTime = 0.3f;
+	// Extra size at the middle of the beat, as a fraction of the label's resting scale.
+	private const float countPulseSize = 0.35f;
+	// Labels that are beating now: the running coroutine, and the scale each one must return to.
+	private Dictionary<UnityEngine.UI.Text, Coroutine> countPulses = new Dictionary<UnityEngine.UI.Text, Coroutine> ();
+	private Dictionary<UnityEngine.UI.Text, Vector3> countPulseScales = new Dictionary<UnityEngine.UI.Text, Vector3> ();
 
 	/// <summary>
 	/// Sends one board candy either to its order icon (when objectives[2] is set) or to the boss.
@@ -371,8 +379,8 @@
 
 		if (ingCounter > 0)
 			ingCounter--;
-		if (ingTxt != null)
-			ingTxt.text = ingCounter.ToString ();
+		// The label stays visible here even when it reaches 0.
+		showRemainingCount (ingTxt, ingCounter, false);
 
 		// When the last ingredient is in, the column check runs to completion before afterMove
 		// starts, because both are yielded in order.
@@ -542,41 +550,92 @@
 
 
 	/// <summary>
-	/// Zero or below shows "0" and hides the label; otherwise shows the count. The stone and
-	/// princess methods below follow the same rule.
+	/// Writes a remaining count to its label and makes the label beat when the number it shows
+	/// goes down. With hideAtZero, zero or below shows "0" and hides the label at once.
+	/// </summary>
+	private void showRemainingCount(UnityEngine.UI.Text text, int remaining, bool hideAtZero = true)
+	{
+		if (text == null)
+			return;
+
+		if (hideAtZero && remaining <= 0) {
+			// Ends a running beat first, so the label is not hidden at a swollen size.
+			stopCountPulse (text);
+			text.text = "0";
+			text.gameObject.SetActive (false);
+			return;
+		}
+
+		// The label itself holds the previous number. An equal or higher count, or a text that is
+		// not a number, gives no beat.
+		int shown;
+		bool dropped = int.TryParse (text.text, out shown) && shown > remaining;
+		text.text = remaining.ToString ();
+		if (dropped && text.gameObject.activeInHierarchy)
+			startCountPulse (text);
+	}
+
+	/// <summary>
+	/// Starts the beat, or restarts it from the resting scale when one is already running.
+	/// </summary>
+	private void startCountPulse(UnityEngine.UI.Text text)
+	{
+		// Must come before the scale is read, otherwise quick landings would add up.
+		stopCountPulse (text);
+		Vector3 restScale = text.transform.localScale;
+		countPulseScales [text] = restScale;
+		countPulses [text] = StartCoroutine (pulseCountLabel (text, restScale));
+	}
+
+	/// <summary>
+	/// Cuts a running beat short and puts the label back to its resting scale.
+	/// </summary>
+	private void stopCountPulse(UnityEngine.UI.Text text)
+	{
+		if (!countPulses.ContainsKey (text))
+			return;
+
+		StopCoroutine (countPulses [text]);
+		text.transform.localScale = countPulseScales [text];
+		countPulses.Remove (text);
+		countPulseScales.Remove (text);
+	}
+
+	/// <summary>
+	/// Swells the label and lets it settle along half a sine wave, ending exactly at restScale.
+	/// </summary>
+	IEnumerator pulseCountLabel(UnityEngine.UI.Text text, Vector3 restScale)
+	{
+		float elapsed = 0f;
+		// The label may be destroyed with its panel during the beat.
+		while (text != null && elapsed < countPulseTime) {
+			float swell = Mathf.Sin (elapsed / countPulseTime * Mathf.PI) * countPulseSize;
+			text.transform.localScale = restScale * (1f + swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if (text != null)
+			text.transform.localScale = restScale;
+		countPulses.Remove (text);
+		countPulseScales.Remove (text);
+	}
+
+	/// <summary>
+	/// Zero or below shows "0" and hides the label; otherwise shows the count, with a beat when it
+	/// went down. The stone and princess methods below follow the same rule.
 	/// </summary>
 	public void updateJellyTxt()
 	{
-		if (jellyTxt != null) {
-			if (jellyCounter <= 0) {
-				jellyTxt.text = "0";
-				jellyTxt.gameObject.SetActive (false);
-			} else {
-				jellyTxt.text = jellyCounter.ToString ();
-			}
-		}
+		showRemainingCount (jellyTxt, jellyCounter);
 	}
 	public void updateStoneTxt()
 	{
-		if (stoneTxt != null) {
-			if (stoneCounter <= 0) {
-				stoneTxt.text = "0";
-				stoneTxt.gameObject.SetActive (false);
-			} else {
-				stoneTxt.text = stoneCounter.ToString ();
-			}
-		}
+		showRemainingCount (stoneTxt, stoneCounter);
 	}
 	public void updatePrincessTxt()
 	{
-		if (princessTxt != null) {
-			if (princessCounter <= 0) {
-				princessTxt.text = "0";
-				princessTxt.gameObject.SetActive (false);
-			} else {
-				princessTxt.text = princessCounter.ToString ();
-			}
-		}
+		showRemainingCount (princessTxt, princessCounter);
 	}
 
 	/// <summary>
@@ -592,14 +651,7 @@
 			int downVal = int.Parse (text.transform.parent.name.Substring(18));
 			int k = orderNo.IndexOf (downVal);
 			if(k > -1 && k < orderCounts.Count) {
-				int checkVal = orderCounts [k];
-				if (counter < checkVal) {
-					text.text = (checkVal - counter).ToString ();
-				} 
-				else {
-					text.text = "0";
-					text.gameObject.SetActive (false);
-				}
+				showRemainingCount (text, orderCounts [k] - counter);
 			}
 		}
 	}
@@ -611,12 +663,7 @@
 	private void updateIngTxt(UnityEngine.UI.Text text, int counter)
 	{
 		if(text != null) {
-			if (ingCounter <= 0) {
-				ingTxt.text = "0";
-				ingTxt.gameObject.SetActive(false);
-			}
-			else
-				ingTxt.text = ingCounter.ToString();
+			showRemainingCount (ingTxt, ingCounter);
 		}
 	}
 
